Today, if the installed release cannot be dated, every published release is offered as an update. That happens when its label no longer appears in the list, or when it appears without a publish date. Older releases then get marked as new. When the date is missing, the installed version's number should be used instead, so that only releases numbered higher are offered. Releases with no number of their own should still be kept.

AfterInstalledRelease first looks up the installed release by comparing normalised labels. If it finds one with a real publishedAtUtc, it keeps only releases published later, plus undated ones. If anything else happens, it returns the whole collection. The label may be missing from the list, for example because that release was withdrawn from the server. The match may also carry a default date. In ASRUpdateManager the result decides IsNewItem, so in both cases every release the user has not installed is shown as "A instalar", including ones older than what is installed. The main window also uses the result to pick update candidates, so it probably offers downgrades as if they were updates.

The information needed to do better is already there. Each SyreRaASRVersion has a numeric version. The installed label, once NormalizeReleaseLabel has stripped the "v" prefix and turned a decimal comma into a point, is often a plain number such as "1.2". So I add a second step between the date filter and the final return. It uses the matched release's version when that is positive. Otherwise it parses the normalised label with the invariant culture. If either gives a positive number, it keeps releases whose version is higher, plus releases with version zero or below. This mirrors how undated releases survive the date filter, because an unknown number should not hide a release. Only when neither a date nor a number is available does it still return everything.

I keep the date as the first criterion rather than switching to numbers everywhere. Dates are what the filter relies on today, and labels such as "1.2-beta" do not map to a float. The parsing goes into a small internal helper next to NormalizeReleaseLabel, because it expects an already normalised label. It returns null for anything non-numeric or not positive, which keeps the fallback condition simple. I pass the invariant culture so the parse does not depend on the user's regional settings. The old comment about returning everything now needs to say that this happens only when neither the date nor the number is known.

Take versions 1.0, 1.1 and 1.2 with the installed label "v1,1", where 1.1 has been removed from the list. Today no match is found and all three come back, so 1.0 shows as new. With the fallback, "1.1" parses to 1.1 and only 1.2 comes back. If 1.1 is present but has a default publishedAtUtc, today all three come back again. Now its version 1.1 is used and the result is again just 1.2. A label like "1.2.3" still fails to parse and keeps returning everything, and a null or blank label behaves as before.

There is one edge: a float cannot tell "1.10" from "1.1". The server's own version field has the same limit, so the comparison is as good as the data allows. Tests should cover four cases: a missing label with a numeric value, an undated match, a non-numeric label that still returns everything, and a release with version 0 that stays in the result.

@@ -24,7 +24,16 @@
             return versions.Where(v => v.publishedAtUtc == default
                                        || v.publishedAtUtc > installedRelease.publishedAtUtc);
 
-        // No se conoce la release instalada o su fecha de publicación:
+        // Sin fecha utilizable: se recurre al valor numérico de la versión instalada, tomado de
+        // la release encontrada o, si no aparece en la lista, de la propia etiqueta normalizada.
+        // Las versiones sin valor numérico se conservan, igual que las no fechadas arriba.
+        var installedNumber = installedRelease is { version: > 0f }
+            ? installedRelease.version
+            : TryParseReleaseNumber(label);
+        if (installedNumber is > 0f)
+            return versions.Where(v => v.version <= 0f || v.version > installedNumber.Value);
+
+        // No se conoce la fecha ni el número de la release instalada:
         // no se aplica ninguna exclusión y se devuelven todas las versiones.
         return versions;
     }
@@ -35,6 +44,16 @@
     /// </summary>
     internal static string NormalizeReleaseLabel(string? label) =>
         (label ?? string.Empty).Trim().TrimStart('v', 'V').Replace(',', '.');
+
+    /// <summary>
+    /// Reads an already normalized label such as "1.2" as a version number using the invariant
+    /// culture; returns null when the label is not numeric or not positive.
+    /// </summary>
+    internal static float? TryParseReleaseNumber(string label) =>
+        float.TryParse(label, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var number) && number > 0f
+            ? number
+            : null;
 }
 
 /// <summary>Release disponible para una app/canal/plataforma.</summary>
